The empty item id (-1) does not survive the tag helpers of the NWL editor. Taking the item or network id from an empty tag gives a large positive number, and its position kind comes back with every kind bit set. Checks against the empty id then take "no item" for a real one. An empty id should stay empty through combining, splitting and reading, while tags of real items keep their values.

The editor has one id that means no item, `UniqueIdGenerator.EmptyItemId`, which is -1 and so has all 64 bits set. The helpers in `NWLElementPosition` treat it like any other tag and cut it at bit 44. `GetItemId(-1)` masks it down to 17592186044415, and `GetPositionType(-1)` gives the remaining upper bits, -17592186044416. `Split` hands out both wrong halves, and `GetNetworkId` passes on the wrong item id. Of the helpers, only `HasSubId` knows about the special value and tests for it before asking for the kind. The monitoring code compares a network id with `EmptyItemId` before it goes on, so an empty id that has been through `GetNetworkId` would pass that test as a real network. Whether that id comes from there still has to be checked.

I want the rule to sit where tags are put together and taken apart, not in each caller. Guarding only `GetNetworkId` would leave `Split` and `GetItemId` wrong, and repeating the `HasSubId` guard elsewhere spreads the same knowledge further. So `NWLElementPosition` gets the constant itself, and `UniqueIdGenerator.EmptyItemId` refers to it with the same value and name. `HasSubId` can then simply ask for the kind, because the empty id reports `NWLItem`, which is 0, and the answer is still false.

`Combine` needs some care. With an empty item and a real kind, returning -1 would throw the kind away, which callers may rely on. I keep the present result, all item bits set plus the kind, and let `GetItemId` read a full item field as empty. `Combine(-1, Input)` still gives 35184372088831; today that splits into 17592186044415 and `Input`, and afterwards into -1 and `Input`. With `NWLItem` as the kind there is nothing to preserve, so `Combine(-1, NWLItem)` returns -1 instead of 17592186044415 and compares equal to the empty id directly.

The cost is that 17592186044415 can no longer serve as the id of a real item. It is the very last value the 44 bits hold, and ids probably never get near it. Callers notice three things: the item part of an empty tag is -1, the kind of the empty id is 0 rather than a negative number, and code that tests single kind bits on an empty id no longer finds them all set. The bit layout does not move. Item 5 with `Input` is 17592186044421 before and after, and splits into 5 and 17592186044416 both times.

A test should pin the round trip of -1 through `Combine` and `Split`, once with `NWLItem` and once with a kind such as `Input`, and check that `GetNetworkId(-1)` equals `EmptyItemId`. It should also hold `HasSubId` to false for -1 and for a plain id and to true for an id with a kind, and confirm that an ordinary item such as 5 combines and splits as it does now.

@@ -37,8 +37,16 @@
         public const Int64 INTERLINK3 = 0xEL << KindShift;
         public const Int64 BOXENABLECONJUNCTION = 0xFL << KindShift;
 
+        /// <summary>The id of no item. All its bits are set, so in a tag with a kind it fills the whole item id part.</summary>
+        public const Int64 EmptyItemId = -1;
+
+        /// <summary>The tag of a position within an item; the empty id without a position kind stays the empty id.</summary>
         public static Int64 Combine(Int64 idItem, Int64 positionType)
         {
+            if (idItem == EmptyItemId && positionType == NWLItem)
+            {
+                return EmptyItemId;
+            }
             return (idItem & ItemIdMask) | positionType;
         }
 
@@ -48,17 +56,25 @@
             positionType = GetPositionType(idCombined);
         }
 
+        /// <summary>The item id of a tag; EmptyItemId if the tag was made from the empty id.</summary>
         public static Int64 GetItemId(Int64 idCombined)
         {
-            return idCombined & ItemIdMask;
+            Int64 idItem = idCombined & ItemIdMask;
+            return idItem == ItemIdMask ? EmptyItemId : idItem;
         }
 
+        /// <summary>The position kind of a tag; the empty id has none.</summary>
         public static Int64 GetPositionType(Int64 idCombined)
         {
+            // the upper bits of the empty id are set, but they are no position kind
+            if (idCombined == EmptyItemId)
+            {
+                return NWLItem;
+            }
             return idCombined & ~ItemIdMask;
         }
 
-        /// <summary>The id of a network as its tags carry it: the item id without a position kind.</summary>
+        /// <summary>The id of a network as its tags carry it: the item id without a position kind, or EmptyItemId.</summary>
         public static Int64 GetNetworkId(Int64 idNetwork)
         {
             return GetItemId(idNetwork);
@@ -73,11 +89,11 @@
     /// <summary>The item ids as the editor tells them apart: none, and one with a position kind (a sub id) in it.</summary>
     internal static class UniqueIdGenerator
     {
-        public const Int64 EmptyItemId = -1;
+        public const Int64 EmptyItemId = NWLElementPosition.EmptyItemId;
 
         public static bool HasSubId(Int64 id)
         {
-            return id != EmptyItemId && NWLElementPosition.GetPositionType(id) != 0;
+            return NWLElementPosition.GetPositionType(id) != NWLElementPosition.NWLItem;
         }
     }
 
